The time box only lets you type digits over the mask or clear them. Pressing the up or down arrow just beeps, and the mouse wheel does nothing, so nudging a time by a minute means retyping it. A time field should let you step the hours, minutes or seconds under the caret up and down with the arrow keys and the wheel. Steps should wrap at 23 for hours and at 59 for minutes and seconds, and a blank field should fill in sensibly. The caret should stay where it is, and the result must still pass the existing validation.

Today ProcessKeyEventArgs recognises digits, backspace, the left and right arrows, End and Home. Every other key falls into the final else, which calls MessageBeep(0) and returns true. Up (38) and Down (40) therefore beep and change nothing. There is no mouse wheel handling at all. The only way to change a value is to overwrite slots one at a time. For a time entry that is the most awkward part of using the control. Going from 12:34:56 to 12:35:56 means moving to index 4 and typing a 5.

I want a stepping feature that rests on the mask this class already enforces. The blank mask is eight characters, with ':' at indexes 2 and 5. That gives three two-digit fields starting at 0, 3 and 6. Stepping a field means reading its two characters, changing the number and writing two characters back. Nothing about the layout changes, so CheckTextIsValid, ValidateData and the backspace logic keep working on the same shape.

First I have to decide which field a caret index belongs to. The caret can read back anywhere from 0 to 8. I take index / 3, so 0–2 is hours, 3–5 is minutes and 6–8 is seconds. Index 2 sits right after the second hour digit, so it counts as hours. Index 3 stands just before the first minute digit, so it counts as minutes. This differs from the digit branch, where a digit typed at 2 lands in index 3. Typing has to move forward to find a slot. Stepping has no reason to, and "the field you are in or just finished" is the least surprising reading. I clamp the index into 0–8 first so an odd value from GetCharIndexFromPosition cannot pick a fourth field.

The isEndPos flag exists because the caret after the last slot does not read back reliably as 8. The backspace branch forces curIndex to 8 when the flag is set. Stepping does the same, so that End followed by Up steps the seconds. The caret is put back at 8 rather than on slot 7. I leave the flag itself alone. Stepping does not move the caret, so the caret is still after the last slot afterwards.

Wrapping follows the ranges CheckTextIsValid already enforces. Hours run 00–23 and minutes and seconds 00–59. Stepping up from the maximum gives 00, and stepping down from 00 gives the maximum. A field holding any '_' counts as blank, whether it is half-typed like "1_" or empty. Stepping up fills a blank field with 00 and stepping down fills it with the maximum. I considered treating "1_" as 10 or as 1, but either guess quietly invents a digit. "Blank counts as blank" is easier to explain and to test. If the text holds an out-of-range pair such as "99" because Text was set from code, stepping up wraps to 00 and stepping down drops to the maximum. The result is always legal.

Reading the field goes in a small helper. It returns -1 for a blank field and otherwise parses the two characters. The parse sits in the same try/catch shape CheckTextIsValid uses, with e.ToString() and a fallback, so a stray non-digit also reads as blank rather than throwing. Writing back uses the file's own Remove/Insert pattern with value.ToString("00"), so single-digit values keep their leading zero.

Every value this produces should pass CheckTextIsValid. The hour's first digit is 0, 1 or 2. A pair starting with 2 is 20–23, which meets the intHour>23 || intHour<1 test. The minute and second first digits are 0–5. Even so, I run the new text through CheckTextIsValid and restore the previous text on -1, as the digit and backspace branches do. Another field could already hold something odd, and the check keeps the guarantee in one place. If the text is not eight characters long, stepping has no mask to work on. It beeps the way an unhandled key does and changes nothing.

Assigning Text probably moves the caret, so the helper ends by calling SetCaret on the index it was given. That matches the rollback paths, which also restore the caret through SetCaret. Because the system caret is where GetCaretPos reads it back on the next key event, the following arrow or digit key starts from the right place.

In ProcessKeyEventArgs the new branch goes just before the final else, so the beep still covers every other key. Like the left and right arrows, it acts on the message that gets past the 256/258 filter and returns false. The Shift check earlier in the method is untouched, so Shift+Up is still swallowed without stepping. That matches the comment saying any key with Shift held is swallowed unedited.

For the wheel I override OnMouseWheel. When the control is focused and Delta is non-zero, it reads the caret the same way the key handler does, with GetCaretPos and GetCharIndexFromPosition. It then steps by +1 for a positive Delta and -1 for a negative one. It still calls base.OnMouseWheel, so the normal MouseWheel event is raised. Without focus the caret position belongs to some other window, so I do nothing. I step once per wheel message and do not try to add up partial deltas. That keeps the behaviour predictable with ordinary mice.

As examples, take "12:34:56" with the caret at 4. Up currently beeps and leaves the text alone. With the new lines it gives "12:35:56" with the caret still at 4. Take "23:__:__" with the caret at 1. Up now gives "00:__:__". Take "__:__:__" after pressing End, so isEndPos is set. Down now gives "__:__:59" with the caret at 8, where before it beeped. Take "1_:00:00" with the caret at 0. Up now gives "00:00:00", because the half-typed hour counts as blank.

ValidateData on leave is unaffected. A stepped field contributes two digits, so a time filled only by stepping still survives leaving. A time with other blank fields is still cleared as before. The file header and the isEndPos comment should mention the new keys and that stepping reads the flag, so the documented key map stays true.

A test should pin the field mapping at the boundary indexes 2, 3, 5, 6 and 8, and wrapping in both directions for hours and for minutes. It should cover the blank-field rule for up and down, a half-typed field, and the isEndPos case where the caret reads back on slot 7 but the seconds are stepped. It should also check that the caret index is the same before and after a step, and that other keys still beep.

@@ -5,6 +5,8 @@
  * CheckTextIsValid can then veto the change, which restores the prior text. The isEndPos field
  * records between key events that the caret stands after the last slot, and when focus leaves,
  * ValidateData silently blanks any incomplete entry.
+ * The up and down arrow keys, and the mouse wheel while focused, step the hours, minutes or
+ * seconds field at the caret by one, wrapping at 23 or 59, without moving the caret.
  */
 using System;
 using System.Collections;
@@ -274,6 +276,15 @@
                 isEndPos = false;
                 return false;
             }
+            else if ((vk==38)||(vk==40)) //按下上行箭头键"↑"或下行箭头键"↓"
+            {
+                // Up steps the field at the caret by +1 and down by -1; the caret stays put.
+                if (vk==38)
+                    StepField(curIndex,1);
+                else
+                    StepField(curIndex,-1);
+                return false;
+            }
             else
             {
                 // Any other key beeps and is swallowed.
@@ -291,6 +302,25 @@
             ValidateData();
             base.OnLeave(e);
         }
+
+        /// <summary>
+        /// While the box has focus, each wheel message steps the field at the caret by one, up for
+        /// a positive Delta and down for a negative one, like the up and down arrow keys.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if ((this.Focused)&&(e.Delta!=0))
+            {
+                Point curPos = new Point();
+                GetCaretPos(ref curPos);
+                int curIndex = GetCharIndexFromPosition(curPos);
+                if (e.Delta>0)
+                    StepField(curIndex,1);
+                else
+                    StepField(curIndex,-1);
+            }
+            base.OnMouseWheel(e);
+        }
         
 
         //数据验证
@@ -324,6 +354,101 @@
            Point newPos = new Point();
             newPos = this.GetPositionFromCharIndex(pos);
             SetCaretPos(newPos.X,newPos.Y);
+        }
+
+        /// <summary>
+        /// Maps a caret index to its field: 0–2 hours, 3–5 minutes, 6–8 seconds. Indexes outside
+        /// 0–8 are clamped first.
+        /// </summary>
+        private int GetFieldFromIndex(int caretIndex)
+        {
+            if (caretIndex<0)
+                caretIndex = 0;
+            if (caretIndex>8)
+                caretIndex = 8;
+            return caretIndex/3;
+        }
+
+        /// <summary>
+        /// Reads the two-digit field starting at start; -1 means the field is blank because it
+        /// holds a '_' or cannot be parsed.
+        /// </summary>
+        private int GetFieldValue(string strText,int start)
+        {
+            if ((strText[start]=='_')||(strText[start+1]=='_'))
+                return -1;
+            try
+            {
+                return int.Parse(strText.Substring(start,2));
+            }
+            catch(Exception e)
+            {
+                e.ToString();
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Steps the field holding the caret index by step, wrapping 23 to 00 for hours and 59 to
+        /// 00 for minutes and seconds, and back the other way. A blank field becomes 00 when
+        /// stepped up and its maximum when stepped down. The caret is put back where it was.
+        /// </summary>
+        private void StepField(int caretIndex,int step)
+        {
+            string strLastText = this.Text;
+            string strCurrText = this.Text;
+            int result = 0;
+
+            if (strCurrText.Length!=8)
+            {
+                MessageBeep(0);
+                return;
+            }
+
+            // At the end position the caret is taken as 8, as the backspace branch does.
+            if (isEndPos)
+                caretIndex = 8;
+
+            int field = GetFieldFromIndex(caretIndex);
+            int start = field*3;
+            int max = 59;
+            if (field==0)
+                max = 23;
+
+            int value = GetFieldValue(strCurrText,start);
+            if (value<0)
+            {
+                if (step>0)
+                    value = 0;
+                else
+                    value = max;
+            }
+            else
+            {
+                value += step;
+                if (value>max)
+                {
+                    if (step>0)
+                        value = 0;
+                    else
+                        value = max;
+                }
+                else if (value<0)
+                    value = max;
+            }
+
+            strCurrText = strCurrText.Remove(start,2);
+            strCurrText = strCurrText.Insert(start,value.ToString("00"));
+            this.Text = strCurrText;
+
+            result = CheckTextIsValid(ref strCurrText);
+            if (result==-1)
+            {
+                //恢复修改之前的文本
+                this.Text = strLastText;
+            }
+            //恢复光标的位置
+            SetCaret(caretIndex);
         }
 
 
@@ -385,7 +510,7 @@
 
         /// <summary>
         /// True while the caret is after the last slot, as set by the End, right-arrow and slot-7
-        /// digit branches.
+        /// digit branches; StepField reads it to step the seconds with the caret kept at 8.
         /// </summary>
         private bool isEndPos;
 
